The loop that reads handshake messages out of a record is hard to follow. It tracks progress through two flags and a variable holding the leftover state that is assigned twice per pass with different meanings. Its three reasons for stopping are folded into one condition at the bottom. The result it returns is also a mutable value with hand-written backing fields, though nothing changes it after construction. Rework this so each reason to stop is evident where it arises and the result cannot change once built. Messages, leftover data, log output, statistics and the existing call must stay exactly the same.

ReadMessages turns the input buffer into a list of messages plus a leftover state for the next record. Each pass decodes once, either against a header carried in the state or from scratch, and then decides whether another pass makes sense. That job is small, but the present shape hides it. To learn why the loop ended, I have to trace parseSucceeded, versionsFound and origBuf back from a single condition at the bottom to the places that set them.

The worst part is lastNext. It is first overwritten with the raw decode result on every pass, and then, if a message came out, overwritten again with a state whose header is cleared. Between those two assignments it holds something that is only right for the failure case. Nothing reads it in that window, so there is no wrong result today, but anyone inserting a line there would have to know which meaning applies.

The flags add little. parseSucceeded is just handshakeMessageOpt.HasValue under another name, starting at false and turning true in the success branch right after the header is cleared. versionsFound lives outside the loop although it matters only in the pass that sets it, because a true value always ends the loop. The optional behind it is called stateErrorOpt while it holds the supported versions, which sends a reader looking for an error path that is not there.

I want each stop to happen where its cause is known. When no message comes out, the state becomes the decoder's partial result and the loop breaks at once. When a message carries supported versions, the loop breaks inside that check. The remaining reason, no bytes left, is the natural loop condition. With that, both flags disappear and the state is assigned exactly once on every path through a pass.

A do-while loop fits better than a while with the condition at the top. Today the first pass runs unconditionally, even if the input buffer is empty, and the decoder gets to decide what that means. Testing for emptiness before the first decode would skip that call and hand back the old pending state instead of the decoder's answer. Whether the two would be equal depends on the deserializer, so I keep the unconditional first pass and test only afterwards.

I considered moving the body of the loop into a separate method that reads one message. It would need the deserializer, the buffer, the list, the log and the state by reference, and would return a flag saying whether to go on, which brings back the kind of signal I am trying to remove. With early breaks the body is short enough to read in place, so a further method buys nothing.

Take a record with two whole messages, neither carrying supported versions, and nothing pending. At present the first pass stores a message and clears the header, finds origBuf not empty and goes round again; the second stores the next one and stops on the empty buffer. The list holds 2 entries and AddCoalescedMessages receives 1. In the new form the first pass reaches the loop condition with bytes left, the second reaches it with none, and the same 2 entries and the same 1 come out.

Now take a record holding only the beginning of a message. At present the decode gives no message, lastNext stays the partial result, parseSucceeded stays false and the loop ends; the list has 0 entries, so the pseudo message goes in. In the new form the guard assigns that same partial result to state and breaks, and the 0 count again leads to the pseudo message. If one whole message precedes the fragment, the list holds 1 entry and neither branch after the loop applies, before and after.

The supported versions case needs the most care because of ordering. Take a ServerHello that carries them, followed by 40 bytes. The state must already hold the cleared header and those 40 bytes when the loop breaks, so I build it before the versions check. FollowingData still receives a copy of decodeResult.Remaining, only for a ServerHelloMessage2 and only when versions are present. The state and FollowingData therefore both carry the 40 bytes, as they do now. Logging and storing the message still come ahead of all this.

A carried header can only matter in the first pass, since every whole message produces a state with Optional<MessageHeader>.None. The choice between DeserializeWithHeader and Deserialize therefore stays where it is and keeps reading from the state. I rename the locals to messages, state and input; the first two then match the constructor parameters of ProcessingResult, so the return line says plainly what goes where.

ProcessingResult has the same problem in miniature. Its two properties have private setters, and its fields are written only by the constructor, so the mutability serves nobody. A readonly struct with get-only properties says the same in less space and lets the compiler enforce it. The private setters are reachable only from inside the struct, so no other code can depend on them. The existing readonly get accessors already need a language version newer than readonly structs do, so this asks nothing new of the build.

The contract around this stays put. The decoder part of HandshakeReader calls ReadMessages with the deserializer, the pending state, the record, the context and the log, and keeps the returned value in a local; that call compiles unchanged. The property names Messages and State and their types are the same, so whatever the decoder reads from the result afterwards should probably not notice anything, beyond the fact that it can no longer be altered.

Tests should pin the behaviour from outside rather than the loop shape. The cases worth having are two whole messages in one record, a fragment alone, a whole message followed by a fragment, a message completed against a carried header, an empty input, and a message with supported versions followed by further bytes. Each should check the messages, the header and remainder of the state, and the coalesced count; the last should also check FollowingData for a ServerHello, and that no decode is attempted on the bytes behind it.

@@ -18,61 +18,60 @@
         IContext context,
         IScopedLogger log)
     {
-        var r = new System.Collections.Generic.List<Tls13Result<HandshakeMessage3>>();
-        var lastNext = pending;
-        var origBuf = GetInputBuffer(record, lastNext);
-        var versionsFound = false;
+        var messages = new System.Collections.Generic.List<Tls13Result<HandshakeMessage3>>();
+        var state = pending;
+        var input = GetInputBuffer(record, state);
 
-        while (true)
+        do
         {
             // A header kept from an earlier record means the body is still incomplete, so only the
             // rest is read against that header.
-            var decodeResult = lastNext.Header.HasValue
-                ? deserializer.DeserializeWithHeader(origBuf, lastNext.Header.GetValue())
-                : deserializer.Deserialize(origBuf);
-            lastNext = decodeResult;
-
-            var parseSucceeded = false;
+            var decodeResult = state.Header.HasValue
+                ? deserializer.DeserializeWithHeader(input, state.Header.GetValue())
+                : deserializer.Deserialize(input);
             var handshakeMessageOpt = decodeResult.Message;
 
-            if (handshakeMessageOpt.HasValue)
+            if (!handshakeMessageOpt.HasValue)
             {
-                var handshakeMessage = handshakeMessageOpt.GetValue();
-                LogReceivedMessage(log, handshakeMessage);
-                r.Add(handshakeMessage);
+                // A failed parse keeps the decoder's partial result, so its header and
+                // remainder wait for the next record.
+                state = decodeResult;
+                break;
+            }
 
-                // Reading stops after a message carrying supported versions, since the bytes after
-                // it may need different handling once the version is known.
-                var stateErrorOpt = handshakeMessage.GetSupportedVersions();
-                versionsFound = stateErrorOpt.HasValue;
+            var handshakeMessage = handshakeMessageOpt.GetValue();
+            LogReceivedMessage(log, handshakeMessage);
+            messages.Add(handshakeMessage);
 
-                // After a whole message the pending header is cleared, so the next pass starts
-                // from a fresh header.
-                lastNext = new ItemList<HandshakeMessage3>(Optional<MessageHeader>.None, decodeResult.Remaining);
-                parseSucceeded = true;
+            // After a whole message the pending header is cleared, so the next pass starts
+            // from a fresh header.
+            state = new ItemList<HandshakeMessage3>(Optional<MessageHeader>.None, decodeResult.Remaining);
 
+            // Reading stops after a message carrying supported versions, since the bytes after
+            // it may need different handling once the version is known.
+            if (handshakeMessage.GetSupportedVersions().HasValue)
+            {
                 // A ServerHello that selects an older version keeps the bytes after it, for the
                 // engine the connection is handed over to.
-                if (versionsFound && handshakeMessage is ServerHelloMessage2 serverHello)
+                if (handshakeMessage is ServerHelloMessage2 serverHello)
                     serverHello.FollowingData = decodeResult.Remaining.Copy();
+
+                break;
             }
 
-            origBuf = lastNext.Remaining;
-            // A failed parse leaves lastNext as the decoder's partial result, so its header and
-            // remainder wait for the next record.
-            if (!parseSucceeded || origBuf.IsEmpty || versionsFound)
-                break;
+            input = state.Remaining;
         }
+        while (!input.IsEmpty);
 
         // The pseudo message keeps the output from being empty when a record only held part of a
         // message.
-        if (r.Count == 0)
+        if (messages.Count == 0)
             // Need more data
-            r.Add(EmptyPseudoMessage.Instance);
-        else if (r.Count > 1)
-            context.Statistics.AddCoalescedMessages(r.Count - 1);
+            messages.Add(EmptyPseudoMessage.Instance);
+        else if (messages.Count > 1)
+            context.Statistics.AddCoalescedMessages(messages.Count - 1);
 
-        return new ProcessingResult(r, lastNext);
+        return new ProcessingResult(messages, state);
     }
 
     private static void LogReceivedMessage(
@@ -102,20 +101,16 @@
         return origBuf;
     }
 
-    private struct ProcessingResult
+    private readonly struct ProcessingResult
     {
         public ProcessingResult(
             System.Collections.Generic.IEnumerable<Tls13Result<HandshakeMessage3>> messages,
             ItemList<HandshakeMessage3> state)
         {
-            this.state = state;
-            this.messages = messages;
+            State = state;
+            Messages = messages;
         }
-        public System.Collections.Generic.IEnumerable<Tls13Result<HandshakeMessage3>> Messages { readonly get { return messages; }
-                                                                      private set { messages = value; } }
-        public ItemList<HandshakeMessage3> State { readonly get { return state; }
-                              private set { state = value; } }
-        private System.Collections.Generic.IEnumerable<Tls13Result<HandshakeMessage3>> messages;
-        private ItemList<HandshakeMessage3> state;
+        public System.Collections.Generic.IEnumerable<Tls13Result<HandshakeMessage3>> Messages { get; }
+        public ItemList<HandshakeMessage3> State { get; }
     }
 }
